Tests can only advance the game by a fixed amount of time, either with `Wait(seconds)` or with "wait" commands. Each test has to guess how long a popup, badge or tracked event takes to appear. A guess that is too short makes the test fail at random, and one that is too long slows the whole suite. The base class should let a test wait until a condition holds, up to a limit, and fail with a clear message when it never does.

Today the base class offers one way to let game time pass: `Wait`, which hands its argument straight to `Engine.RunFor`. The "wait N" commands passed to `Run` do the same thing through the host. Tests therefore pick fixed durations, such as `Wait(6)` after checking a reward popup or "wait 1" after a click. They then assert on `PopupShown`, `Badge` or `Tracked`. The real condition is "this has happened by now", but the code says "this much time has passed". A slow animation or timer makes such a test fail with a bare false assertion. To be safe, every test pays the full wait even when the thing appears after a fraction of it.

I want a helper that takes a predicate and an upper limit in seconds. It advances the engine in short steps and checks the predicate before each step. It returns as soon as the predicate holds. When the limit is used up, it fails the test with a message that names what was awaited. I keep `Wait` exactly as it is, because some tests really do mean a fixed span of time. Changing the "wait" command is out of reach here, since it belongs to the host. The step length becomes a private constant of 0.1 s next to the other fields. That is short enough to give tight timing and coarse enough not to turn a six-second limit into thousands of engine calls. The helper returns the time it waited, so a test can also assert on how soon something happened.

I avoid accumulating a remaining fraction such as `seconds - waited` as the step. That float arithmetic can leave a tiny remainder and loop on ever smaller steps. Instead every step is a whole `WaitStep`, so the wait may run up to one step past the limit, and the doc comment says so. The failure is an `Assert.True(waited < seconds, …)` inside the loop. It is only reached while the condition is still false, so it fires exactly when the time is spent. This avoids `Assert.Fail`, which older xUnit versions lack. If the condition already holds on entry, the helper returns 0 and does not advance the engine at all.

Some examples. With a limit of 1 and a popup that shows after 0.35 s of game time, the predicate is checked at 0, 0.1, 0.2 and 0.3 and is false each time. At 0.4 it is true, so the call returns about 0.4 s, where `Wait(1)` would have spent the full second. With a limit of 0.25 and a condition that never holds, the checks at 0, 0.1 and 0.2 pass the assertion. After the step to about 0.3 the assertion fails with "The condition did not hold within 0.25 s", or with the given description in place of "The condition".

Exceptions the game logs while the helper is waiting still reach `OnLog` and fail the test in `Dispose`, as before. The class summary gains a sentence so it describes the new way of waiting.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Each test starts the game afresh through the host's scene set-up, with a save folder of its
     /// own, and plays it with the host's commands. An exception the game logs fails the test.
+    /// A test can wait for a fixed time or until a condition holds, failing if it never does.
     /// </summary>
     public abstract class GameTest : IDisposable
     {
@@ -20,6 +21,9 @@
         protected readonly List<string> Log = new List<string>();
         protected readonly StringWriter Output = new StringWriter();
         private readonly List<string> _exceptions = new List<string>();
+
+        /// <summary>The game time that one step of a conditional wait runs.</summary>
+        private const float WaitStep = 0.1f;
 
         protected GameTest()
         {
@@ -107,6 +111,23 @@
 
         protected void Wait(float seconds) => Engine.RunFor(seconds);
 
+        /// <summary>
+        /// Runs the game in steps of <see cref="WaitStep"/> until the condition holds and returns the
+        /// seconds that took; fails the test if it does not hold within the given seconds (rounded up
+        /// to a whole step).
+        /// </summary>
+        protected float WaitUntil(Func<bool> condition, float seconds, string what = null)
+        {
+            var waited = 0f;
+            while (!condition())
+            {
+                Assert.True(waited < seconds, $"{what ?? "The condition"} did not hold within {seconds} s");
+                Engine.RunFor(WaitStep);
+                waited += WaitStep;
+            }
+            return waited;
+        }
+
         public void Dispose()
         {
             Application.logMessageReceived -= OnLog;
